When the queue reaches its backlog limit, one pass empties it completely. Every gap on the way is written off as lost, even when only one or two packets are left waiting. Slightly late packets are lost for no reason. A missing packet should be given up only while the queue is at its limit. The process callback's flag should be true only for packets released after a skipped gap.

Add compares the queue count with `_maxPacketBacklog` once, before the release loop, and keeps the answer in `processQueue` for the whole pass. The loop removes packets as it goes, so that answer goes stale after the first release. From then on every missing index still takes the branch that calls `InputLost` and continues, however short the queue has become. The comment above the early return says an out-of-order frame waits until its gap fills or the queue reaches maxBacklog entries, and the loop breaks that rule for every later gap.

Take a limit of 4, an expected counter of 5, frames 6, 7 and 9 waiting, and frame 5 arriving. The count is 4, so `processQueue` is true: 5, 6 and 7 go out, 8 is counted as lost and 9 goes out, all flagged true. Yet 5 closes the gap, and only frame 9 is waiting when the loop gives up on 8. If 8 turns up a moment later, it is probably dropped as stale. With the count checked at the gap, 5, 6 and 7 go out flagged false, the loop stops at 8 with one packet queued, and the arrival of 8 releases both 8 and 9.

I could force a release only when the arriving frame is not the expected one. That cures this example but not its sibling: with 5 still missing, 6, 8 and 9 waiting and 10 arriving, the present pass loses both 5 and 7. Checking at each gap loses 5, releases 6 flagged true, then finds three packets left and waits for 7. A gap of several missing indices is still skipped in one go, because a failed removal does not change the count. The early return keeps the same comparison, so a pass starts under the same conditions as now.

The flag has to follow the same logic. It is meant to tell backlog pressure from sequence, but today it is true for a perfectly consecutive run whenever the count happens to reach the limit. I set it once a gap is skipped and leave it set for the rest of that pass. Consumers will notice this: with a limit of 1, an in-sequence packet is now reported as false rather than true. Whatever consumes the flag still has to be checked for reliance on the old meaning. Packets may also stay queued after a forced pass where the queue used to end up empty, so a stream that stops there needs a flush to get the rest out. The constructor documentation should spell out both points, since its wording on the limit is vague and it does not mention the flag at all.

Tests should pin down both examples, including the order, the flags, the lost count and what remains queued, and then deliver the missing frame. A gap of two or more frames at the limit should still be skipped whole. A run crossing the index wrap is worth covering too: stopping early must leave the expected counter on the missing frame, and it does, because within the loop the counter only moves when a packet is released.

@@ -16,9 +16,9 @@
         /// <summary>
         /// Constructor for the packet queue
         /// </summary>
-        /// <param name="maxBacklog">Maximum number of packets processed whether all packets of the sequence are available or not.</param>
+        /// <param name="maxBacklog">Number of queued packets at which a missing packet is given up as lost. With fewer packets the queue waits for the gap to fill.</param>
         /// <param name="maxValue">Maximum value of the index, i.e. frame number is modulo 256 (8 bit) so 255 or 256 bits (-1)</param>
-        /// <param name="processCallback">Process callback for retrieved packets of the sequence</param>
+        /// <param name="processCallback">Process callback for retrieved packets of the sequence. The flag is true if a gap was skipped earlier in the same pass.</param>
         /// <param name="repeatedCallback">Repeated callback for consecutive packets of the sequence</param>
         /// <param name="droppedCallback">Dropped callback for out-of-order packets of the sequence</param>
         public OrderedObjectQueue(int maxBacklog, int maxValue, Action<T, bool> processCallback, Action<T> repeatedCallback = null, Action<T> droppedCallback = null)
@@ -131,41 +131,44 @@
             // Position at front of queue?
             bool frameIsExpected = _expectedPacketCounter == frameNumber;
 
-            // Process at least these number of packets
-            bool processQueue = _dataQueue.Count >= _maxPacketBacklog;
-
             // An out-of-order frame waits until the gap fills or the queue reaches maxBacklog
             // entries.
-            if (!frameIsExpected && !processQueue)
+            if (!frameIsExpected && _dataQueue.Count < _maxPacketBacklog)
             {
                 _statistics.InputReordering();
                 return;
             }
 
-            // Try to return the packets in proper order (if this number will not construct a valid sequence, simply pass on the packets)
+            // Becomes true once backlog pressure has forced a gap to be skipped in this pass
+            bool gapSkipped = false;
+
+            // Try to return the packets in proper order (gaps are only skipped while the backlog is at its limit)
             for (int idx = _expectedPacketCounter; idx <= _maxPacketCounter && _dataQueue.Count > 0; ++idx)
             {
-                // When the backlog forces processing, gaps are counted as lost and skipped.
-                // Otherwise processing stops at the first gap.
                 bool found = _dataQueue.TryRemove(idx, out packet);
 
                 // Check if this data is sequential
-                if (processQueue && !found)
-                {
+                if (!found)
+                {
+                    // Packets released earlier in this pass have shortened the queue, so the
+                    // backlog is checked at every gap. Below the limit the missing packet may
+                    // still arrive and the remaining packets keep waiting for it.
+                    if (_dataQueue.Count < _maxPacketBacklog)
+                    {
+                        break;
+                    }
+
                     _statistics.InputLost();
+                    gapSkipped = true;
                     continue;
                 }
-                else if (!found)
-                {
-                    break;
-                }
 
                 // The bool passed to the callback tells it whether the packet was released by
-                // backlog pressure rather than in sequence.
+                // backlog pressure (after a skipped gap) rather than in sequence.
                 _statistics.InputDequeue();
 
                 // Send the data to the callback (can be the next or a later sample)
-                _process(packet, processQueue);
+                _process(packet, gapSkipped);
                 _statistics.InputProcessed();
 
                 // Takes into account that 255 can be problematic
